The job tests check muting in three ways: unticking the audio box in the input setup dialog, keeping that mute after a restart, and calling SetMute(true) from the host. Nothing checks the way back. No test shows that ticking the box again restores full volume and clears the saved mute, that SetMute(false) unmutes the pane, or that unmuting survives a restart. The first-run test also does not check that a fresh start is saved as unmuted. A bug that leaves the camera stuck silent would pass every test today. The suite should cover unmuting as fully as it covers muting.

The suite drives the USB camera application through a harness and checks what the user would see and what gets saved. Muting comes up in three places. In SetupInputs the test unticks the inner CheckBox of the setup area's NavCheckBox, then checks that Volume(h.Capture) is -10000 and that h.Settings.Mute is true. SettingsAreKeptBetweenRuns unticks the same box, stops and starts again, and checks that Mute is still true, the volume is still -10000 and the NavCheckBox is unticked. PaneCallsFromTheHost calls h.Pane.SetMute(true), checks -10000, and then checks that DeactivatePane sets the volume back to 0.

Every one of these checks goes in the muting direction. The Volume helper's comment names -10000 as muted and gives 0 as full, but no test sets mute on and then off again through the same path. Suppose ticking the box again never raised the volume, or never cleared Settings.Mute, or cleared it in memory without saving it. The suite would still pass, and the user would have a camera stuck at -10000 whenever the setup dialog or the host turns sound back on. The first-run test has the same gap. It loads the settings saved under key "1" and checks the video device and ".wmv", but it never checks that a fresh start is saved with sound on.

I fill this gap with cases only. The application code and the harness stay as they are. The tests should check unmuting everywhere muting can happen. That means the setup dialog within one run, the setup dialog across runs, the host's SetMute, and the state a first run saves.

SettingsAreKeptBetweenRuns finds the inner box with the nested Harness.Find<CheckBox>(Harness.Find<NavCheckBox>(setup)). Soon that lookup will appear in four places, so I add one small private helper, AudioBox, next to Volume and List. Its summary says that unticking mutes and ticking unmutes. SettingsAreKeptBetweenRuns switches to it. SetupInputs already holds the outer NavCheckBox in a variable and keeps its existing line. Its new lines use the helper. Either way the same control is found, so nothing gets weaker.

In SetupInputs, right after the two mute checks, the test ticks the box again through AudioBox(setup). It then checks that the volume is 0, that h.Settings.Mute is false and that the outer audio.Checked reads true. At present, after the untick the volume reads -10000 and Mute reads true, and the test stops looking at sound there. With the new lines the same run must read 0 and false straight after the tick, without leaving the dialog. The rest of the test works on file type and video input and never reads the volume, so going back to full sound midway does not affect its later checks.

In PaneCallsFromTheHost the pane is muted with SetMute(true) and checked at -10000. Then it calls SetMute(false) and expects 0. Then it calls SetMute(true) again and expects -10000 before DeactivatePane runs. I mute again on purpose. The comment above the deactivate check says the volume returns to 0 "although mute was set", and that check only means something if the pane really is muted when it is deactivated. Without the second SetMute(true), the 0 after DeactivatePane would prove nothing. I don't assert on h.Settings.Mute after SetMute, because the host path may well not write settings, and I would rather not pin behaviour the tests have never claimed.

The new test UnmutingIsKeptBetweenRuns has three runs. In the first it opens the setup area and unticks the box. In the second it checks that Mute came back true and that the NavCheckBox is unticked, then ticks the box and stops. In the third it checks that Mute is false, that the volume is 0 and that the NavCheckBox is ticked. In the second run the test clicks btnSetupInputs before touching the dialog, just as the first run does. That way the box is changed the way a user would change it, not on a dialog that nobody opened. The third run only reads the dialog, the same way SettingsAreKeptBetweenRuns reads it after its restart.

I considered folding the unmute round trip into SettingsAreKeptBetweenRuns itself. That test also covers file type, video device and audio device across a restart, and stretching it to a third run would mix two concerns in one failure message. A separate test keeps each failure easy to read, and the existing test keeps exactly the checks it has.

For the first-run test I add Assert.False(saved.Mute) next to the device and file-type checks, and I reword the comment above LoadSettings so it says sound is saved on. A fresh harness has never been muted, so the settings saved under "1" should have Mute false. If Start stored a stale true there, the next run would start silent, and this line catches that.

Now the Volume helper's comment. It says the tests read -10000 as muted. The new checks compare against 0 as unmuted, so I extend the comment to say so. Then both sides of every comparison are documented where the helper is defined.

There are edge cases. Setting Checked to true on a CheckBox that is already checked raises no change event. Each new tick therefore follows an untick that really happened in the same run, or in the second run a restart that the test has just confirmed as muted. The order of stops and starts follows the pattern the harness already supports in ChooseTheVideoSource and SettingsAreKeptBetweenRuns, with Stop and then Start on the same instance inside one using block. Disposal at the end stays as it is.

As an example, take a fresh start followed by unticking and then ticking the box in SetupInputs. Today the test sees -10000 and Mute true and goes on to the file type. With the new lines it goes on to see 0, Mute false and a ticked NavCheckBox. Across runs, an application that saved only true values for Mute would fail UnmutingIsKeptBetweenRuns, because its third run would read Mute true and -10000 where the test expects false and 0.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// DirectShow volume is in hundredths of a decibel, from -10000 (silent) to 0 (full). The
-        /// tests read -10000 as muted.
+        /// tests read -10000 as muted and 0 as unmuted.
         /// </summary>
         private static int Volume(Capture capture)
         {
@@ -46,6 +46,15 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The inner check box of the audio option in the setup area. Unticking it mutes and
+        /// ticking it unmutes.
+        /// </summary>
+        private static CheckBox AudioBox(NavAppDialogSetupArea setup)
+        {
+            return Harness.Find<CheckBox>(Harness.Find<NavCheckBox>(setup));
         }
 
         [Fact]
@@ -64,11 +73,12 @@
                 Assert.NotNull(h.Dialog<NavScrollingGridDialog>("ChooseVideoSource"));
                 Assert.NotNull(h.Dialog<NavAppDialogSetupArea>("InputSetupArea"));
                 CaptureSettings saved = new CaptureSettings();
-                // Start has already saved the first camera and the default file type under key
-                // "1".
+                // Start has already saved the first camera, the default file type and sound left
+                // on under key "1".
                 Assert.True(CaptureSettingsManager.LoadSettings("1", saved));
                 Assert.Equal(Harness.Camera1, saved.VideoDevice);
                 Assert.Equal(".wmv", saved.FileType);
+                Assert.False(saved.Mute);
             }
         }
 
@@ -236,6 +246,11 @@
                 // Unticking the inner box mutes at once, without leaving the dialog.
                 Assert.Equal(-10000, Volume(h.Capture));
                 Assert.True(h.Settings.Mute);
+                // Ticking it again unmutes at once and clears the saved mute.
+                AudioBox(setup).Checked = true;
+                Assert.Equal(0, Volume(h.Capture));
+                Assert.False(h.Settings.Mute);
+                Assert.True(audio.Checked);
 
                 NavListBox fileType = List(setup, "Captured File Type");
                 NavListBox videoInput = List(setup, "Video Input");
@@ -268,7 +283,7 @@
             {
                 h.Click("btnSetupInputs");
                 NavAppDialogSetupArea setup = h.Dialog<NavAppDialogSetupArea>("InputSetupArea");
-                Harness.Find<CheckBox>(Harness.Find<NavCheckBox>(setup)).Checked = false;
+                AudioBox(setup).Checked = false;
                 Harness.Find<ListBox>(List(setup, "Captured File Type")).SelectedIndex = 0;
                 h.Stop();
 
@@ -284,6 +299,33 @@
         }
 
         [Fact]
+        public void UnmutingIsKeptBetweenRuns()
+        {
+            using (Harness h = new Harness().Start())
+            {
+                h.Click("btnSetupInputs");
+                AudioBox(h.Dialog<NavAppDialogSetupArea>("InputSetupArea")).Checked = false;
+                h.Stop();
+
+                // The second run starts muted. Ticking the box again must be saved too, so the
+                // third run starts at full volume with the box ticked.
+                h.Start();
+                Assert.True(h.Settings.Mute);
+                h.Click("btnSetupInputs");
+                NavAppDialogSetupArea setup = h.Dialog<NavAppDialogSetupArea>("InputSetupArea");
+                Assert.False(Harness.Find<NavCheckBox>(setup).Checked);
+                AudioBox(setup).Checked = true;
+                h.Stop();
+
+                h.Start();
+                Assert.False(h.Settings.Mute);
+                Assert.Equal(0, Volume(h.Capture));
+                setup = h.Dialog<NavAppDialogSetupArea>("InputSetupArea");
+                Assert.True(Harness.Find<NavCheckBox>(setup).Checked);
+            }
+        }
+
+        [Fact]
         public void UnplugAndPlugTheCamera()
         {
             // One camera with one input, so unplugging it leaves no video source.
@@ -338,6 +380,12 @@
                 h.Pane.ResumePlaybackIfPaused();
                 Assert.Same(h.Pane.pnlPreviewPane, h.Capture.PreviewWindow);
 
+                h.Pane.SetMute(true);
+                Assert.Equal(-10000, Volume(h.Capture));
+                // Unmuting puts the volume back to 0, full. Mute is set again so deactivating
+                // still starts from a muted pane.
+                h.Pane.SetMute(false);
+                Assert.Equal(0, Volume(h.Capture));
                 h.Pane.SetMute(true);
                 Assert.Equal(-10000, Volume(h.Capture));
                 h.Pane.DeactivatePane();
